ConfirmBackResp, GetReturnBackAwardResp and GetBackAccumAwardResp all report a uint result at tag 1 and a repeated awards list at tag 2. The file even says the same handling works for all three. Yet nothing in the types expresses that, so code that shows awards or checks the result has to branch on each concrete reply or repeat itself three times. I would like these three replies to be usable through one common type for reading the result and the awards. The bytes on the wire, the tags and the existing public members must stay exactly as they are.

Today the three award-carrying replies are separate classes that implement only IExtensible. Each declares a public uint result property marked ProtoMember(1) and a get-only List<KeyValueData> awards property marked ProtoMember(2), backed by a readonly list created with the object. The comment on GetBackAccumAwardResp says outright that it shares the result-then-awards layout with the other two, "so the same handling of tags 1 and 2 works for all three". The classes themselves give no way to write that handling once, because nothing ties them together in the type system.

What I want is a small read-side interface that all three implement. Its members are named exactly as the existing properties, result and awards, so the current public members satisfy it implicitly and no property changes. A handler can then take the interface and work with whichever reply arrived.

I considered a common base class carrying the two properties, but that would move ProtoMember attributes into a base. With protobuf-net that needs ProtoInclude wiring and changes how the contracts are described. It could also change the encoding, which I must not risk, since servers and the round-trip tests depend on these exact layouts. A plain interface that carries no protobuf attributes is ignored by the serializer. The contracts, tags, names and defaults stay as they stand. That is the decisive reason for an interface.

The second question is whether the interface exposes a setter for result. The classes already have get and set, and a get-only interface member is still satisfied by a get/set property. The purpose is to let one handler read any of these replies, not to build them generically, so I keep result get-only on the interface. The awards member is get-only, matching the classes.

It matters that the interface's awards is the live list and not a copy. The ConfirmBackResp comment warns that decoding into an existing message appends to the list instead of replacing it. The interface member returns the same instance, so that behaviour carries through unchanged. I document this on the interface member, so nobody assumes the view gives a snapshot.

As an example, take a ConfirmBackResp with result set to 3 and two KeyValueData entries added to awards. Today, a function that wants to show those awards must accept ConfirmBackResp specifically. GetReturnBackAwardResp and GetBackAccumAwardResp each need their own overload or a type switch. Once the interface exists, the same object passed as the interface reads result as 3 and awards.Count as 2. A GetBackAccumAwardResp with result 0 and an empty list reads result as 0 and awards.Count as 0 through the same function. The encoded bytes are the same in both cases: one varint under tag 1 when result is nonzero, and one length-delimited sub-message per award under tag 2.

The change touches the declaration lines of the three reply classes, which gain the interface after IExtensible. It also adds the interface itself, placed just before ConfirmBackResp so it sits next to the first class that uses it. I use the lowercase member names because the interface must match the existing properties exactly, even though they break usual C# casing. Two comments need mending. The file header describes the replies' layout and should say that the award-carrying ones share the interface. The GetBackAccumAwardResp awards comment says the same handling works for all three, and it should now name the interface that makes this possible.

The other result-bearing reply, CallbackFriendResp, has result at tag 1 but open_id and acc_id where the others have awards, so it does not belong in the interface. I leave it alone. The open_id/acc_id classes have a similar shared-shape story, but that is a separate concern. Folding it in would make this change about two things.

For compatibility, nothing is renamed or removed. The existing round trip between GetShareCallBackAwardResp and ConfirmBackResp keeps compiling and produces the same objects, because ConfirmBackResp's contract is untouched. GetShareCallBackAwardResp lives elsewhere and probably has the same layout. Whether it should also implement the interface still has to be checked in its own file, so I do not touch it here. Serializable and the explicit IExtensible implementation are unaffected. Explicit implementation of one interface does not interact with implicit implementation of another.

A test should assert that instances of all three reply classes are assignable to the interface. It should check that setting result and adding awards on the concrete object is visible through the interface, proving the list is the live instance. It should also serialize each class before and after casting and check the byte arrays are identical, pinning down that the interface adds nothing to the encoding. A round trip of a populated ConfirmBackResp should still decode to result 3 with two awards.

@@ -4,7 +4,9 @@
  * Replies put a uint result at tag 1 and, where present, a repeated KeyValueData awards list at
  * tag 2. Scalar fields are optional with zero or empty-string defaults that are not written, while
  * list fields are get-only and created with the object, so decoding fills them in place. Each
- * class holds an extension object that keeps any fields it does not declare.
+ * class holds an extension object that keeps any fields it does not declare. The three replies
+ * that carry awards also implement IAwardsResp, a plain read-side view with no protobuf
+ * attributes, so one handler can take any of them without changing what goes on the wire.
  */
 using ProtoBuf;
 using System;
@@ -40,8 +42,28 @@
         }
     }
     
+    /// <summary>
+    /// Read-side view shared by the replies that report a result at tag 1 followed by repeated
+    /// KeyValueData awards at tag 2 (ConfirmBackResp, GetReturnBackAwardResp and
+    /// GetBackAccumAwardResp). It is not a contract itself and adds nothing to the wire format;
+    /// it only lets one handler take any of these replies without knowing which one arrived.
+    /// </summary>
+    public interface IAwardsResp
+    {
+        /// <summary>
+        /// Result code carried at tag 1; 0 when the field was absent.
+        /// </summary>
+        uint result { get; }
+
+        /// <summary>
+        /// The live awards list of the message, not a copy; it keeps the append-on-decode
+        /// behaviour of the implementing class, so clear it before reusing the object.
+        /// </summary>
+        List<KeyValueData> awards { get; }
+    }
+
     [Serializable, ProtoContract(Name="ConfirmBackResp")]
-    public class ConfirmBackResp : IExtensible
+    public class ConfirmBackResp : IExtensible, IAwardsResp
     {
         [ProtoMember(1, IsRequired = false, Name="result", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
         public uint result
@@ -147,7 +169,7 @@
         }
     }
     [Serializable, ProtoContract(Name="GetReturnBackAwardResp")]
-    public class GetReturnBackAwardResp : IExtensible
+    public class GetReturnBackAwardResp : IExtensible, IAwardsResp
     {
         [ProtoMember(1, IsRequired = false, Name="result", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
         public uint result
@@ -198,7 +220,7 @@
         }
     }
     [Serializable, ProtoContract(Name="GetBackAccumAwardResp")]
-    public class GetBackAccumAwardResp : IExtensible
+    public class GetBackAccumAwardResp : IExtensible, IAwardsResp
     {
         [ProtoMember(1, IsRequired = false, Name="result", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
         public uint result
@@ -210,7 +232,8 @@
        
         /// <summary>
         /// Shares the result-then-awards layout of GetReturnBackAwardResp and ConfirmBackResp, so
-        /// the same handling of tags 1 and 2 works for all three.
+        /// the same handling of tags 1 and 2 works for all three; IAwardsResp lets that handling
+        /// be written once against any of them.
         /// </summary>
         [ProtoMember(2, Name="awards", DataFormat=DataFormat.Default)]
         public List<KeyValueData> awards
